Removing or reordering a story in a story bar answers only with the service's result for that one operation. The editor screen then has to call ListStories straight away to redraw the bar in its new order, so every remove or drag-and-drop costs two round trips. Both actions should accept an optional `list=true` query option, with the usual `page` and `perpage`. With it, they answer with that page of the bar's stories (drafts included, in current order), the same result an editor gets from ListStories. Callers that leave the option off must get exactly what they get today.

Today RemoveStory takes the bar id and the story id and returns `APIResponse(Service.RemoveStory(storyid))`. ReorderStoryBarStories validates its model and returns `APIResponse(Service.ReorderStoryBarStories(model.ID, model.From, model.To))`. Neither tells the client what the bar looks like afterwards. An editor UI has to redraw the list after either operation, so it then calls ListStories. The editor path there re-sorts the bar with `Service.ResortStoryBarStories(id)` and lists every story, drafts included, with `ListAllStoriesForStoryBar`.

The controller already has a precedent for answering a write with a list. AddStory ignores the return value of `Service.AddStory` and answers with a page of the bar's stories, taking `page` and `perpage` parameters that default to 1 and 40. So "write, then hand back the page" is already a shape this API uses. What is missing is a way to ask for it on remove and reorder without breaking current callers.

I want the list that comes back to be exactly what an editor would get from ListStories right afterwards, not something close to it. That means re-sorting first and then listing all stories, not just the published ones. These actions are editor-only through `ClaimsAuthorize("role", "storyboardeditor")`, so the published-only branch of ListStories never applies here.

To keep the two behaviours from drifting apart, I am moving the editor path of ListStories into one private helper, `EditorStoryPage(storyBarID, page, perpage)`. It builds the `PagedModels<Story>`, calls `ResortStoryBarStories`, and returns the `APIResponse<Story>` of `ListAllStoriesForStoryBar`. ListStories' editor branch calls it, and so do the two actions when the option is on. The helper is private, so MVC does not expose it as an action, and the class-level filters and the "each action adds its own role check" comment stay accurate. ListStories still builds its own `pgr` for the published branch. The editor branch now builds an identical one inside the helper. That costs one extra small object and changes nothing observable: the order is still "construct pager, re-sort, list".

I am not routing AddStory through the helper. AddStory does not re-sort before listing. Adding a re-sort there would change what existing AddStory callers receive, and this task has nothing to do with AddStory.

The option is a plain `bool list = false` action parameter, followed by `int page = 1, int perpage = 40`. This is the same parameter style ListStories uses with `published`, and AddStory uses for paging. An alternative would be a field on `ReorderStoryBarStoriesValidation`, but that model lives elsewhere, and RemoveStory has no model at all. Plain parameters keep both actions symmetric and need no change outside this controller. Default binding gives old requests `list = false`, and they take the unchanged path: RemoveStory still returns the service's removal result, and ReorderStoryBarStories still returns its reorder result inside the `ModelState.IsValid` branch. An invalid reorder model still returns `ModelStateException()` whatever `list` says, because the new branch sits inside the validity check.

When `list` is true, the service's own result for the remove or reorder is not returned. The operation still runs first, and any exception still goes through `ErrorHandlingFilter` as before. Only a non-throwing "failure" value would be hidden behind the list. That matches AddStory, which already discards its service result. It is an accepted trade-off for an opt-in mode, and the doc comment on RemoveStory says so.

RemoveStory's `id` is currently unused. Judging by ListStories(int id) and FindStory(int id, int storyid), it is probably the bar id from the route, so I pass it to the helper as the bar to list. For reorder, `model.ID` is the bar id already used by `ReorderStoryBarStories`. I also need to check that `ResortStoryBarStories` only normalises the stored order rather than resetting it. The ListStories comment says the re-sort exists so the list "comes back in the current order", so it should keep a fresh reorder intact. A test should pin that down.

Take an example: bar 7, story 12, `list=true`. Today RemoveStory(7, 12) returns the removal result, and the client follows up with ListStories(7) to get page 1 with 40 per page after a re-sort. Afterwards the client sends RemoveStory(7, 12, list=true) once. The story is removed, bar 7 is re-sorted, and page 1 of 40 stories comes back in the same response. Without `list`, RemoveStory(7, 12) returns exactly the removal result, as it does now.

A second example: a reorder with ID 7, From 3, To 1, plus `list=true&perpage=10`. The reorder runs, bar 7 is re-sorted, and the response is page 1 with up to 10 stories, drafts included. The story that was at position 3 should now appear first. Today the same request, since the extra query values are simply ignored, returns only the reorder result.

Tests should cover these cases. Without `list`, both actions return the same responses as before. With `list=true`, both return a `Story` page for the correct bar, honouring `page` and `perpage`. An invalid reorder model with `list=true` still yields the model-state error and never calls the service. ListStories responses for editors and for anonymous callers stay identical to the current ones. Finally, after a reorder with `list=true`, the order in the returned page reflects the move and is not undone by the re-sort.

@@ -166,18 +166,27 @@
 
                 // Only the editor path re-sorts the bar before listing, so the full list comes
                 // back in the current order.
-                Service.ResortStoryBarStories(id);
-
-                return APIResponse<BrinoTor.Core.Models.Story>(Service.ListAllStoriesForStoryBar<PagedModels<BrinoTor.Core.Models.Story>>(id, pgr));
-            }
-
-            return APIResponse(ModelStateException());
-        }
-
-        [ClaimsAuthorize("role", "storyboardeditor")]
-        public ActionResult RemoveStory(int id, int storyid)
-        {
-            return APIResponse(Service.RemoveStory(storyid));
+                return EditorStoryPage(id, page, perpage);
+            }
+
+            return APIResponse(ModelStateException());
+        }
+
+        /// <summary>
+        /// With list=true the answer is a page of the bar's stories, re-sorted after the removal,
+        /// instead of the removal result. Without it the removal result is returned as before.
+        /// </summary>
+        [ClaimsAuthorize("role", "storyboardeditor")]
+        public ActionResult RemoveStory(int id, int storyid, bool list = false, int page = 1, int perpage = 40)
+        {
+            if (!list)
+            {
+                return APIResponse(Service.RemoveStory(storyid));
+            }
+
+            Service.RemoveStory(storyid);
+
+            return EditorStoryPage(id, page, perpage);
         }
 
         [ClaimsAuthorize("role", "storyboardeditor")]
@@ -198,14 +207,36 @@
         }
 
         [ClaimsAuthorize("role", "storyboardeditor")]
-        public ActionResult ReorderStoryBarStories(ReorderStoryBarStoriesValidation model)
-        {
-            if (ModelState.IsValid)
-            {
-                return APIResponse(Service.ReorderStoryBarStories(model.ID, model.From, model.To));
+        public ActionResult ReorderStoryBarStories(ReorderStoryBarStoriesValidation model, bool list = false, int page = 1, int perpage = 40)
+        {
+            if (ModelState.IsValid)
+            {
+                if (!list)
+                {
+                    return APIResponse(Service.ReorderStoryBarStories(model.ID, model.From, model.To));
+                }
+
+                // With list=true the editor gets the bar back in its new order in the same
+                // response, as ListStories would give it.
+                Service.ReorderStoryBarStories(model.ID, model.From, model.To);
+
+                return EditorStoryPage(model.ID, page, perpage);
             }
 
             return APIResponse(ModelStateException());
         }        
+
+        /// <summary>
+        /// Re-sorts the bar and answers with one page of all its stories, drafts included. This is
+        /// what an editor gets from ListStories, shared with the actions that ask for the list back.
+        /// </summary>
+        private ActionResult EditorStoryPage(int storyBarID, int page, int perpage)
+        {
+            var pgr = new PagedModels<BrinoTor.Core.Models.Story>(page, perpage);
+
+            Service.ResortStoryBarStories(storyBarID);
+
+            return APIResponse<BrinoTor.Core.Models.Story>(Service.ListAllStoriesForStoryBar<PagedModels<BrinoTor.Core.Models.Story>>(storyBarID, pgr));
+        }
     }
 }
